The preset contract checks each configuration default on its own against a fixed value, but never checks that defaults which come in pairs make sense together. Nothing stops a soft limit from exceeding its hard limit, far chunk batching from starting after very-far batching, or a minimum random scale from exceeding its maximum, as long as the contract line is edited to match. The comments even say ordering is not enforced. The validation should also report paired defaults that are out of order, so a consistent but wrong edit is caught at startup.

Today every default except Clear Skies Operating Mode goes through a PresetDefaultCheck overload, which compares one entry's DefaultValue with one expected value. For floats it allows up to Small, for ints and bools it needs exact equality, and any mismatch goes to PresetContractViolation under "defaults". That shows whether a binding drifted from the contract line. It says nothing about whether the contract is consistent with itself. If someone edits both the Config.Bind call and the matching contract line, the check passes whatever numbers they choose.

Several settings come in pairs where one value has a clear meaning relative to the other. Two comments admit this gap. Above the chunk block: "Chunk size and merge-start defaults from here on are compared individually. No relation between them, such as far below very far, is checked in this method." Above the renderer limits: "Their ordering, soft below hard, is not enforced here." The frame-time triple, 16.67, 22.22 and 33.33, is the same kind of ladder. So are the crystal-clear minimum and maximum durations, the far and horizon single-plane LOD starts, and the mountain and Black Forest minimum and maximum random scales. In each pair a reversed order would quietly break whatever reads the two values together, and nothing at startup would notice.

I want one helper that takes two entries, their display names and whether equality is acceptable. It should report through PresetContractViolation with the same "defaults" tag the value checks use, so ordering failures turn up wherever default failures already turn up. I make it generic over ConfigEntry<T> with T constrained to IComparable<T>. The alternative the file suggests is a float and an int overload beside the existing PresetDefaultCheck set. The generic version is safer here: an int literal such as 220000 would also fit the float overload, so from the call sites alone I cannot be sure the triangle and renderer limit entries are ConfigEntry<int>. A generic helper infers T from the entries and compiles either way. Both float and int implement IComparable<T>, so one CompareTo call gives the order.

Equality is a per-pair decision, not a blanket rule. Soft and hard limits must differ, or the soft stage does nothing, so those pairs are strict. The same goes for target, soft and hard frame time, for the far merge start against the very far merge start, and for the far LOD start against the horizon LOD start. A crystal-clear event of fixed length is reasonable, so minimum equal to maximum duration is allowed. Mid, far and very far chunk sizes may be equal without harm, since a band simply not growing is fine, so "must not shrink" is the rule. Equal minimum and maximum random scale just means no variation, so that is allowed too. The violation's expected text shows " < " or " <= " to match, so the report states which rule was broken.

For the actual text I use both names with their values, "lower=value, upper=value". Floats use the same "R" invariant-culture round-trip format as the float default check, so a near miss shows the exact stored numbers. Anything else goes through Convert.ToString with the invariant culture. A small static formatter keeps that choice in one place and avoids boxing tricks at every call. The source argument is "Config.Bind default ordering". That text differs from "Config.Bind default", so a reader can tell a bad value from a bad pair.

The helper returns without a report when an entry is null or its DefaultValue is not of type T. It judges order only, and only when both values are present and correctly typed. The unchanged value check for each name runs before each ordering call, but for a float entry it does not cover presence, since a missing entry reads as NaN and the tolerance test is then false. I say nothing stronger than that about missing entries.

I place each ordering check after the individual checks for its pair, not in one block at the end. The checks then read next to the values they relate. The comments that are now wrong sit exactly there and can be fixed in place. The chunk comment becomes: defaults are compared individually first, then sizes must not shrink outward and far batching must start before very far. The soft/hard comment now says soft must lie strictly below hard and adds the LOD pair. The frame-time comment gains a sentence on target below soft below hard. The file header gains one sentence saying paired defaults must also be in order. "185 Config.Bind defaults" stays true, because I add no PresetDefaultCheck calls.

With the current contract values nothing new fires. Triangles are 220000 below 320000. Renderers are 450 below 650. Frame times run 16.67, 22.22, 33.33. Durations are 4 and 12. Chunk sizes run 96, 128, 160. Merge starts are 2500 and 6000. LOD starts are 1400 and 2600. Mountain scales are 0.92 and 1.22, and Black Forest scales 0.92 and 1.25. The validation result is unchanged today: no extra violations, the same log output, the same flags.

Now the case this exists for. A maintainer sets Visible Detailed Triangle Soft Limit to 400000 in both the binding and the contract line and leaves the hard limit at 320000. Under the present lines both value checks pass and nothing is reported. Under the new lines the soft-versus-hard pair reports expected "Visible Detailed Triangle Soft Limit < Visible Detailed Triangle Hard Limit" and actual "Visible Detailed Triangle Soft Limit=400000, Visible Detailed Triangle Hard Limit=320000". The second case is a float pair: Far Chunk Size raised to 192f in both places. The far-against-very-far pair then reports "Far Chunk Size <= Very Far Chunk Size" with actual "Far Chunk Size=192, Very Far Chunk Size=160". The mid-against-far pair still passes, since 96 is not above 192.

I leave out the width-to-height ratio pairs. The mountain maximum ratio's expected default comes from a named constant whose value I would be assuming against the 0.5 minimum, and I only want to add relations that are clearly true of the contract as it stands. Checking the Black Forest ratio but not the mountain one would look arbitrary, so both stay out. I also leave out any relation between the merge-enabled flags and the merge starts. A disabled batching stage still has meaningful start defaults.

Ordering checks compare DefaultValue only, like the rest of this method, never the user's current value. A user who sets a soft limit above a hard limit in their config is not reported here. That stays a runtime concern elsewhere, probably clamped where the values are read, which I still have to check. Running order is otherwise unchanged: the new calls sit between existing default checks, and the schema check, the signature comparison and the per-preset loop keep their places and behaviour.

A test should run the validation against the real defaults and confirm no violation carries the "Config.Bind default ordering" source. It should then swap a pair's defaults on the host plugin, for example bind the triangle soft limit above the hard limit, and confirm exactly one ordering violation naming both settings with their values. The host already reaches the plugin's instance fields by reflection, so replacing an entry there should be straightforward. It should also pin the boundary: equal chunk sizes or equal durations produce no ordering violation, while equal soft and hard limits do.

@@ -3,7 +3,8 @@
  * contract, and reports each mismatch through PresetContractViolation. RunPresetContractValidation
  * first resets the shared _presetContractValid and _presetContractFailureDetail fields. It then
  * checks the public field set of PresetRuntimeProfile and compares 185 Config.Bind defaults
- * through the PresetDefaultCheck overloads. Next it requires every preset to produce the same
+ * through the PresetDefaultCheck overloads. Paired defaults, such as soft and hard limits, must
+ * also be in order. Next it requires every preset to produce the same
  * invariant signature. Last, it checks each preset's derived ranges and workload numbers against
  * parallel tables of expected values and logs a success line for each preset that raised nothing.
  */
@@ -207,6 +208,8 @@
             PresetDefaultCheck("Crystal Clear Weather Chance Per Clear Day", DefaultPlainsContinuousCoverage, _crystalClearChancePerClearDay);
             PresetDefaultCheck("Crystal Clear Minimum Duration Minutes", 4f, _crystalClearMinimumDurationMinutes);
             PresetDefaultCheck("Crystal Clear Maximum Duration Minutes", 12f, _crystalClearMaximumDurationMinutes);
+            // An event may have a fixed length, so equal minimum and maximum durations are allowed.
+            PresetDefaultOrderCheck("Crystal Clear Minimum Duration Minutes", _crystalClearMinimumDurationMinutes, "Crystal Clear Maximum Duration Minutes", _crystalClearMaximumDurationMinutes, true);
             PresetDefaultCheck("Clear Weather Fog Multiplier", DefaultPlainsContinuousCoverage, _clearWeatherFogMultiplier);
             PresetDefaultCheck("Crystal Clear Fog Multiplier", 0.08f, _crystalClearFogMultiplier);
             PresetDefaultCheck("Clear Weather Cloud Opacity Multiplier", GoldenMountainSupportMinimumRatio, _clearWeatherCloudOpacityMultiplier);
@@ -231,8 +234,9 @@
             PresetDefaultCheck("Use Full Resolution Provider Terrain Colour", true, _useFullResolutionProviderTerrainColour);
             PresetDefaultCheck("Use Untinted Provider Terrain Colour Map", true, _useUntintedProviderTerrainColourMap);
             PresetDefaultCheck("Fallback Terrain Colour Texture Resolution", 64, _fallbackTerrainColourTextureResolution);
-            // Chunk size and merge-start defaults from here on are compared individually. No
-            // relation between them, such as far below very far, is checked in this method.
+            // Chunk size and merge-start defaults are compared individually first. After that, the
+            // chunk sizes must not shrink from mid to far to very far, and far batching must start
+            // strictly before very far batching.
             PresetDefaultCheck("Continuity Tile Size", 384f, _continuityTileSize);
             PresetDefaultCheck("Enable Far Chunk Batching", true, _forestFarChunkMergeEnabled);
             PresetDefaultCheck("Mid Chunk Size", 96f, _midForestChunkSize);
@@ -241,6 +245,9 @@
             PresetDefaultCheck("Enable Very Far Chunk Batching", true, _forestVeryFarChunkMergeEnabled);
             PresetDefaultCheck("Very Far Chunk Size", 160f, _forestVeryFarChunkSize);
             PresetDefaultCheck("Very Far Chunk Merge Start Beyond H", 6000f, _forestVeryFarChunkMergeStart);
+            PresetDefaultOrderCheck("Mid Chunk Size", _midForestChunkSize, "Far Chunk Size", _forestFarChunkSize, true);
+            PresetDefaultOrderCheck("Far Chunk Size", _forestFarChunkSize, "Very Far Chunk Size", _forestVeryFarChunkSize, true);
+            PresetDefaultOrderCheck("Far Chunk Merge Start Beyond H", _forestFarChunkMergeStart, "Very Far Chunk Merge Start Beyond H", _forestVeryFarChunkMergeStart, false);
             PresetDefaultCheck("Tree Material Update Interval Seconds", 0.25f, _minimumTreeMaterialUpdateIntervalSeconds);
             PresetDefaultCheck("Minimum Brightness Change Before Update", 0.02f, _minimumBrightnessChangeBeforeUpdate);
             PresetDefaultCheck("Visibility Update Interval Seconds", 0.1f, _visibilityUpdateIntervalSeconds);
@@ -248,12 +255,16 @@
             PresetDefaultCheck("Far Single Plane LOD Start Distance", 1400f, _farSinglePlaneLodStartDistance);
             PresetDefaultCheck("Horizon Single Plane LOD Start Distance", 2600f, _horizonSinglePlaneLodStartDistance);
             PresetDefaultCheck("Enable View-Facing Forest Overload Guard", true, _enableViewFacingForestOverloadGuard);
-            // Both soft and hard limits are checked only as defaults. Their ordering, soft below
-            // hard, is not enforced here.
+            // Both soft and hard limits are checked as defaults, and each soft limit must then lie
+            // strictly below its hard limit. The far single plane LOD start must likewise come
+            // strictly before the horizon one.
             PresetDefaultCheck("Visible Detailed Triangle Soft Limit", 220000, _visibleDetailedTriangleSoftLimit);
             PresetDefaultCheck("Visible Detailed Triangle Hard Limit", 320000, _visibleDetailedTriangleHardLimit);
             PresetDefaultCheck("Visible Tree Renderer Soft Limit", 450, _visibleTreeRendererSoftLimit);
             PresetDefaultCheck("Visible Tree Renderer Hard Limit", 650, _visibleTreeRendererHardLimit);
+            PresetDefaultOrderCheck("Visible Detailed Triangle Soft Limit", _visibleDetailedTriangleSoftLimit, "Visible Detailed Triangle Hard Limit", _visibleDetailedTriangleHardLimit, false);
+            PresetDefaultOrderCheck("Visible Tree Renderer Soft Limit", _visibleTreeRendererSoftLimit, "Visible Tree Renderer Hard Limit", _visibleTreeRendererHardLimit, false);
+            PresetDefaultOrderCheck("Far Single Plane LOD Start Distance", _farSinglePlaneLodStartDistance, "Horizon Single Plane LOD Start Distance", _horizonSinglePlaneLodStartDistance, false);
             PresetDefaultCheck("Mountain Tree Height Multiplier", 3.5f, _mountainTreeHeightMultiplier);
             PresetDefaultCheck("Mountain Tree Width Multiplier", 3f, _mountainTreeWidthMultiplier);
             PresetDefaultCheck("Mountain Minimum Random Scale", 0.92f, _mountainMinimumRandomScale);
@@ -270,12 +281,18 @@
             PresetDefaultCheck("Black Forest Maximum Width To Height Ratio", 0.92f, _blackForestMaximumWidthToHeightRatio);
             PresetDefaultCheck("Maximum Black Forest Ground Card Width", 48f, _maximumBlackForestGroundCardWidth);
             PresetDefaultCheck("Black Forest Minimum Automatic Width Scale", 0.8f, _blackForestMinimumAutomaticWidthScale);
+            // Equal minimum and maximum random scales only remove variation, so they are allowed.
+            PresetDefaultOrderCheck("Mountain Minimum Random Scale", _mountainMinimumRandomScale, "Mountain Maximum Random Scale", _mountainMaximumRandomScale, true);
+            PresetDefaultOrderCheck("Black Forest Minimum Random Scale", _blackForestMinimumRandomScale, "Black Forest Maximum Random Scale", _blackForestMaximumRandomScale, true);
             // Frame-time defaults are compared with the float tolerance, so values written to two
-            // decimals must match within Small.
+            // decimals must match within Small. The target must then lie strictly below the soft
+            // frame time, and the soft frame time strictly below the hard one.
             PresetDefaultCheck("Enable Adaptive High Preset Governor", true, _enableAdaptiveHighPresetGovernor);
             PresetDefaultCheck("Target Frame Time Ms", 16.67f, _adaptiveTargetFrameTimeMs);
             PresetDefaultCheck("Soft Frame Time Ms", 22.22f, _adaptiveSoftFrameTimeMs);
             PresetDefaultCheck("Hard Frame Time Ms", 33.33f, _adaptiveHardFrameTimeMs);
+            PresetDefaultOrderCheck("Target Frame Time Ms", _adaptiveTargetFrameTimeMs, "Soft Frame Time Ms", _adaptiveSoftFrameTimeMs, false);
+            PresetDefaultOrderCheck("Soft Frame Time Ms", _adaptiveSoftFrameTimeMs, "Hard Frame Time Ms", _adaptiveHardFrameTimeMs, false);
             PresetDefaultCheck("Terrain Build Interval Frames", 4, _adaptiveTerrainBuildIntervalFrames);
             PresetDefaultCheck("Preserve Original Colour Near Handoff", true, _preserveOriginalColourNearHandoff);
             PresetDefaultCheck("Near Handoff Colour Band Width", 800f, _nearHandoffColourBandWidth);
@@ -453,5 +470,42 @@
             }
         }
 
+        /// <summary>
+        /// Ordering check between two defaults. The lower entry's default must lie strictly below
+        /// the upper entry's default, or may equal it when allowEqual is set. No tolerance applies.
+        /// </summary>
+        private void PresetDefaultOrderCheck<T>(string lowerName, ConfigEntry<T> lower, string upperName, ConfigEntry<T> upper, bool allowEqual) where T : IComparable<T>
+        {
+            // A pair with a missing or mistyped default is skipped here, so this check only speaks
+            // about ordering and leaves each value to its own default check.
+            if (lower == null || upper == null || !(lower.DefaultValue is T) || !(upper.DefaultValue is T))
+            {
+                return;
+            }
+
+            T lowerValue = (T)lower.DefaultValue;
+            T upperValue = (T)upper.DefaultValue;
+            int comparison = lowerValue.CompareTo(upperValue);
+            bool ordered = allowEqual ? comparison <= 0 : comparison < 0;
+            if (!ordered)
+            {
+                PresetContractViolation("defaults", lowerName + (allowEqual ? " <= " : " < ") + upperName, lowerName + "=" + PresetDefaultOrderText(lowerValue) + ", " + upperName + "=" + PresetDefaultOrderText(upperValue), "Config.Bind default ordering");
+            }
+        }
+
+        /// <summary>
+        /// Formats a default for an ordering report. Floats use the same round-trip format as the
+        /// float default check, and other values use their invariant-culture text.
+        /// </summary>
+        private static string PresetDefaultOrderText<T>(T value)
+        {
+            if (value is float)
+            {
+                return ((float)(object)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
